The impawn amount file is only brought up to date when the timer ticks, so after an impawn operation on one account its rows stay out of date until the next tick, and a longer interval makes the wait worse. Let callers ask for a single account to be re-queried and rewritten right away while the writer is running. Requests made while other work is in progress must not be lost or overlap it, and they must not cost the other accounts their regular update. Callers that never ask should see no difference.

The only thing that sets this writer to work today is TimerCompact_Tick. It returns at once if IsInTransaction is set; otherwise it sets the flag, collects the valid stock and credit accounts, gathers their results across some awaits and hands each batch to WriteItems. Nothing in that path lets a caller say that one account has just changed. The file is therefore as old as the last completed tick, whatever the program itself already knows.

That matters because the moment an impawn amount is most interesting is just after an operation has changed it. Suppose the interval is 60000 milliseconds, a tick has just finished, and five seconds later an operation changes account B. Under the present lines B is not queried again for about 55 seconds, and whoever reads the file meanwhile sees the old figure. With an explicit request, B's query starts at the five second mark and its rows are rewritten as soon as the answer arrives.

Shortening the interval is the obvious workaround, and the interval is already a parameter. But a tick covers every valid stock and credit account, so a short interval multiplies the query load for all of them to serve one. It also runs into the guard: a tick that comes due while an earlier one is pending is simply dropped. A request that names an account is much cheaper and says what is meant.

I want the request to go through the same path as a tick, not a second copy of it. The body of the tick becomes RunPass, which takes one argument saying whether to restrict itself to the requested accounts. The account type and validity test stays where it is, and the restriction is applied to its result. A request for an account that is unknown, invalid or of another type therefore selects nothing and writes nothing, and the rule about which accounts belong in the file is still stated once.

The delicate part is overlap. IsInTransaction exists so that two runs never interleave, and a refresh has to respect it as strictly as a tick does. Ignoring a request while the flag is set, the way the tick does, would be wrong: the account may already have been queried in the running pass, before the change the caller cares about. So a request is first recorded in _RefreshAccts, and only then do I check whether a pass is running. If one is, the request is picked up when that pass clears the flag.

I considered crossing a request off when a running pass is about to query that same account anyway, which would save an occasional repeated query. The existing code allows for resuming on another thread after an await, though, and touching the set from there would race with new requests arriving on the dispatcher. Clearing the set once, at the start of the pass and before any await, avoids that. The cost is at most one extra query, and the guarantee is easy to state: a query for the account always starts after the request was made.

Using a set also gives sensible behaviour for bursts. If a caller asks for account B three times in a row on an idle writer, the first request starts a pass and the other two collapse into one entry, so B is queried twice and not three times. Asking for A, B and C in a loop runs A at once and then B and C together in the following pass.

Then there is the effect on the timer. Today a tick is dropped only because another tick is still busy, which is harmless since that one covers all accounts. Once a refresh can hold the flag, a dropped tick is no longer harmless. With accounts A, B and C and a 60 second interval, a refresh of B that is still running when the 60 second tick comes due would leave A and C untouched until 120 seconds. So a tick that arrives during a refresh sets IsTickOwed, and RunNextPass runs the full pass as soon as the refresh is over. A tick that arrives during a full pass is still dropped, as it is now.

When both a tick and some requests are waiting, the full pass goes first and settles both, because it covers every eligible account and clears the set as it starts. That order also means a steady stream of requests cannot starve the regular update: the owed tick always wins over the next refresh.

Threading needs one decision. The timer ticks on the dispatcher of the thread that started the writer, and all of this state is meant to be used there. A confirmation of an impawn operation may well arrive on some other thread, so RefreshAccount checks access against the stored currentDispather and posts itself over when it is called from elsewhere. I use CheckAccess and not a comparison with Dispatcher.CurrentDispatcher, since the latter creates a dispatcher for a worker thread that has none.

Before the writer is started there is no dispatcher and no file, so a request does nothing. After Stop the file is gone, and the check on impawnAmtRW is made once the call is on the right thread, so a request that was posted just before Stop is dropped too. Stop also has to forget waiting requests and an owed tick. Otherwise a pass still in flight would start another one on finishing, with no file left to write to.

The flag is cleared in two places, one inside the action posted to the dispatcher and one in the direct branch. Both have to go on to the next pass, and in both the call sits right after the flag is cleared, so the next pass finds it free. In the posted case that keeps the follow-up on the captured dispatcher. I am leaving one existing weakness alone: if something throws midway, IsInTransaction stays set, and requests would then wait just as ticks do now. That deserves a change of its own, because it alters how failures behave.

The auto-scan view models that own a writer create it, call StartTimeWrite with a file and an interval, and later call Stop. None of that changes. With no request ever made, the set stays empty and IsTickOwed stays false, so RunNextPass returns without doing anything and each tick selects the same accounts as before. Wiring the request to the place where an impawn operation completes is a separate step for those callers.

A test would need a stand-in for the query and the file, which these static adapters probably make awkward, but the cases are clear. A request on an idle writer queries only the named account. A request during a full pass leads to exactly one more query for that account afterwards. A tick during a refresh is followed by a full pass without waiting for another interval, while a tick during a full pass is not. A request for an ineligible account writes nothing and does not loop, and a request before StartTimeWrite or after Stop has no effect.

@@ -4,7 +4,10 @@
  * starts the timer once; Stop halts the timer, closes the file and forgets all keys. Each item is
  * keyed by account type, account, stock account and symbol. _KeyToIndex remembers which record
  * each key occupies, so later ticks overwrite that record in place instead of appending.
- * IsInTransaction stops a tick from running while an earlier tick's awaits are still pending.
+ * RefreshAccount re-queries a single account between ticks, for callers that know its amounts have
+ * just changed. Ticks and refreshes both run as passes, and IsInTransaction stops a pass from
+ * starting while an earlier pass's awaits are still pending. Work that arrives meanwhile is kept
+ * and started by RunNextPass, except a tick during a full pass, which is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,27 @@
         private Dispatcher currentDispather; 
 
         /// <summary>
-        /// Set at the start of a tick and cleared only after all of that tick's writes finish.
+        /// Set at the start of a pass and cleared only after all of that pass's writes finish. A
+        /// pass covers either every account (a tick) or only the requested ones (a refresh).
         /// </summary>
         private bool IsInTransaction { get; set; }
+
+        /// <summary>
+        /// Whether the current pass, or the last one if none is running, is a refresh.
+        /// </summary>
+        private bool IsRefreshPass { get; set; }
+
+        /// <summary>
+        /// Set when a tick comes due during a refresh. The refresh covers only some accounts, so
+        /// the full pass is made up for as soon as it finishes.
+        /// </summary>
+        private bool IsTickOwed { get; set; }
+
+        /// <summary>
+        /// The (account type, account) pairs waiting to be refreshed. Used only on the dispatcher
+        /// that the timer ticks on.
+        /// </summary>
+        HashSet<Tuple<string, string>> _RefreshAccts = new HashSet<Tuple<string, string>>();
 
         /// <summary>
         /// Maps each key to its record index in the file, while _KeyToVMS keeps the latest item per
@@ -105,14 +126,75 @@
             }
         }
 
-        private async void TimerCompact_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Queries one account and rewrites its rows without waiting for the next tick. If a pass
+        /// is already running, the account is queried again once that pass finishes. Does nothing
+        /// if the writer is not started, or if the account is not a valid stock or credit account.
+        /// Can be called from any thread.
+        /// </summary>
+        public void RefreshAccount(string acctType, string acct)
+        {
+            // Never started, so there is neither a file nor a dispatcher to work on.
+            if (currentDispather == null)
+                return;
+
+            if (!currentDispather.CheckAccess())
+            {
+                currentDispather.BeginInvoke(new Action(() => RefreshAccount(acctType, acct)));
+                return;
+            }
+
+            // Checked on the dispatcher, so a request overtaken by Stop is dropped here.
+            if (impawnAmtRW == null)
+                return;
+
+            _RefreshAccts.Add(new Tuple<string, string>(acctType, acct));
+
+            if (!IsInTransaction)
+            {
+                RunNextPass();
+            }
+        }
+
+        private void TimerCompact_Tick(object sender, EventArgs e)
         {
             if (IsInTransaction)
             {
-                return;
-            }
-
+                // A full pass already covers this tick, but a refresh does not.
+                if (IsRefreshPass)
+                    IsTickOwed = true;
+                return;
+            }
+
+            RunPass(false);
+        }
+
+        /// <summary>
+        /// Starts whatever came in during the pass that has just finished. An owed tick goes first,
+        /// because a full pass also serves every waiting refresh.
+        /// </summary>
+        private void RunNextPass()
+        {
+            if (IsTickOwed)
+            {
+                RunPass(false);
+            }
+            else if (_RefreshAccts.Count > 0)
+            {
+                RunPass(true);
+            }
+        }
+
+        /// <summary>
+        /// Queries the accounts and writes their items. Covers only the accounts in _RefreshAccts
+        /// if refreshOnly is true, otherwise all of them. Must not be called during another pass.
+        /// </summary>
+        private async void RunPass(bool refreshOnly)
+        {
             IsInTransaction = true;
+            IsRefreshPass = refreshOnly;
+            if (!refreshOnly)
+                IsTickOwed = false;
 
             // Captured before the awaits. If the code resumes on another thread after them, the
             // writes are marshalled back to this dispatcher; otherwise they run directly.
@@ -122,6 +204,15 @@
             // Works on a copy of the account list, keeping only valid stock and credit accounts.
             var accts = CATSAccountInfoAdapter.GetAccountListCopy().Where(x => x.IsAccountValide &&
                 (x.AcctType == CATSBizBase.ACCT_TYPE_STOCK || x.AcctType == CATSBizBase.ACCT_TYPE_CREDIT)).ToList();
+
+            if (refreshOnly)
+            {
+                accts = accts.Where(x => _RefreshAccts.Contains(new Tuple<string, string>(x.AcctType, x.Account))).ToList();
+            }
+
+            // This pass serves every request made so far. Later ones are collected for the next
+            // pass, since their account may already have been queried by then.
+            _RefreshAccts.Clear();
 
             foreach (var acct in accts)
             {
@@ -139,6 +230,7 @@
                         WriteItems(kvp.Key.Item1, kvp.Key.Item2, kvp.Value);
                     }
                     IsInTransaction = false;
+                    RunNextPass();
                 }));
             }
             else
@@ -148,6 +240,7 @@
                     WriteItems(kvp.Key.Item1, kvp.Key.Item2, kvp.Value);
                 }
                 IsInTransaction = false;
+                RunNextPass();
             }
 
         }
@@ -173,6 +266,10 @@
             // Clearing both maps means a restart treats every item as new and appends it again.
             _KeyToIndex.Clear();
             _KeyToVMS.Clear();
+
+            // Keeps a pass that is still pending from starting another one when it finishes.
+            _RefreshAccts.Clear();
+            IsTickOwed = false;
         }
     }
 }
